Every time the installer writes a document to one of the two stores, it repeats the same nine-line sequence: write, compare the returned code with success, trace a failure with its resolved message or trace a success. Five copies of this exist, one for the primary store and four for the secondary. They have to be kept in step by hand, and they bury the actual decisions about when to write. The reporting rule should exist once. Returned codes, the order of writes and traces, and each write's own message texts must stay exactly as they are.

The method writes a document in five places, and each one is followed by the same shape of code. The result of ProtectedStore.WriteDocument goes into primaryResult or secondaryResult, that variable is compared with ErrorCode2.Code0, and one of two TraceMessage calls runs. The failure call formats PathLabel together with the text from MessageResolver.GetMessage2, and the success call formats PathLabel alone. One copy handles ActivationState.Item0 and the other four handle ActivationState.Item1.

Nothing in those copies is wrong today. The trouble is that the rule they express, which is that a write is always followed by exactly one report of its outcome, is not stated anywhere. It only emerges when all five are read and compared. Someone who wants to add a third argument to the failure report must find every copy, and missing one produces a log that is inconsistent without any compile error.

The repetition also hides what really differs between the places. They vary in the store, in whether ArchiveFolder or PathLabel is the last argument to WriteDocument, and in what happens just before, such as the DeleteStoredFile call ahead of one of the secondary writes. Those are the details a reader needs, and at present each is one line followed by eight lines of identical branching.

I therefore put the branching into a private method, ReportStoreWrite, which takes the code a write returned, traces the outcome and gives the same code back. Because it returns its input, each place can still assign primaryResult or secondaryResult in a single statement, and everything that reads those variables afterwards carries on as before.

I considered letting the new method perform the write as well, taking the store, the path, the record and the last argument. That would shorten the call sites a little more, but it would hide the choice of store and of ArchiveFolder versus PathLabel behind a parameter list, and those are the very differences I want to keep in plain sight. It would also tie a reporting routine to the signature of WriteDocument for no real gain.

The message texts need some care. Each place passes its own literals to SettingsFile.Resolve, and I do not want the shared code to depend on those literals being equal to one another. A primary write and a secondary write may well want to be worded differently. So the failure text and the success text remain arguments supplied at each place, copied character for character, and the shared method holds no text of its own.

I pass the unresolved literals rather than the resolved strings. If the caller resolved both up front, every write would call SettingsFile.Resolve twice where it now calls it once, and a problem with the failure text could disturb a successful write. With resolution inside the branches, only the text that applies is resolved, which matches the present lines. The second argument is 16 at all five places, so it can stay fixed inside the method.

Two bare string arguments in a row would be easy to swap by accident, and the compiler would not object. I name them at each call, failureText and successText, so the reader can tell which is which without looking up the signature. The order also follows the present if and else, failure first.

Take a successful write to the primary store with PathLabel equal to "entry". Under the present lines primaryResult becomes ErrorCode2.Code0, the comparison is false, and the success text is resolved and formatted with "entry" as its only argument. Under the new lines WriteDocument returns the same Code0, ReportStoreWrite takes its else branch, formats the success text with "entry", and returns Code0, which lands in primaryResult. There is one trace and the same value in both cases.

Now take a secondary write that fails with some code other than Code0, for which GetMessage2 gives "denied". Today secondaryResult holds that code and the failure text is formatted with "entry" and "denied". Afterwards the same two arguments reach the same failure text inside the shared method, and the code comes back untouched into secondaryResult. SelectFallback then receives the same pair of codes as before.

Exceptions deserve a look, since the assignment now happens after the trace instead of before it. If WriteDocument throws, ReportStoreWrite is never entered and no outcome is traced, just as now. If resolving or formatting a text throws, the variable has not yet received the code, whereas today it has. Control leaves for the exception handler either way, and that handler probably does not depend on either variable, so I expect no visible difference.

The decisions about whether to write stay outside this work. The edition test on ProductEdition.Item1, the delete before the rewrite of an empty stored product, and the comparisons that lead to the last write are conditions with their own meaning, and I leave each one as it stands. Only what follows a write call moves. The comments above those places describe when the write happens, so they remain true.

The class is partial, so the new name has to be free in its other parts as well. ReportStoreWrite is specific enough that a clash is unlikely, but it still has to be checked by building the whole program. The method is private and static, so nothing outside the class can come to rely on it, and the public signature of Execute is not involved.

A test should pin the observable contract at each of the five places: for a write that returns Code0, one success trace and Code0 passed on to SelectFallback, and for a write that returns anything else, one failure trace carrying the resolved message and that same code passed on. It should also confirm that the delete still comes before the write for an empty stored product, and that the trace comes after the write. Those cases would catch swapped texts or a lost code, which are the two realistic mistakes here.

@@ -105,15 +105,10 @@
                 }
                 // Both branches above only trace; the primary write happens whether or not a file
                 // already exists.
-                primaryResult = ProtectedStore.WriteDocument(ActivationState.Item0, path, record, ArchiveFolder);
-                if (primaryResult != ErrorCode2.Code0)
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel, MessageResolver.GetMessage2(primaryResult)));
-                }
-                else
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel));
-                }
+                primaryResult = ReportStoreWrite(
+                    ProtectedStore.WriteDocument(ActivationState.Item0, path, record, ArchiveFolder),
+                    failureText: "",
+                    successText: "");
             }
 
             // From here on only the secondary store is involved; primaryResult is carried into
@@ -134,15 +129,10 @@
             if (!secondaryExists)
             {
                 TraceMessage(string.Format(SettingsFile.Resolve("", 16), FirstLabel));
-                secondaryResult = ProtectedStore.WriteDocument(ActivationState.Item1, path, record, ArchiveFolder);
-                if (secondaryResult != ErrorCode2.Code0)
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel, MessageResolver.GetMessage2(secondaryResult)));
-                }
-                else
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel));
-                }
+                secondaryResult = ReportStoreWrite(
+                    ProtectedStore.WriteDocument(ActivationState.Item1, path, record, ArchiveFolder),
+                    failureText: "",
+                    successText: "");
                 return SelectFallback(primaryResult, secondaryResult);
             }
 
@@ -189,15 +179,10 @@
             {
                 TraceMessage(string.Format(SettingsFile.Resolve("", 16), ArchiveFolder));
                 ProtectedStore.DeleteStoredFile(ActivationState.Item1, path, PathLabel);
-                secondaryResult = ProtectedStore.WriteDocument(ActivationState.Item1, path, record, PathLabel);
-                if (secondaryResult != ErrorCode2.Code0)
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel, MessageResolver.GetMessage2(secondaryResult)));
-                }
-                else
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel));
-                }
+                secondaryResult = ReportStoreWrite(
+                    ProtectedStore.WriteDocument(ActivationState.Item1, path, record, PathLabel),
+                    failureText: "",
+                    successText: "");
                 return SelectFallback(primaryResult, secondaryResult);
             }
 
@@ -205,15 +190,10 @@
             // that follow.
             if (State == ProductEdition.Item1)
             {
-                secondaryResult = ProtectedStore.WriteDocument(ActivationState.Item1, path, record, PathLabel);
-                if (secondaryResult != ErrorCode2.Code0)
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel, MessageResolver.GetMessage2(secondaryResult)));
-                }
-                else
-                {
-                    TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel));
-                }
+                secondaryResult = ReportStoreWrite(
+                    ProtectedStore.WriteDocument(ActivationState.Item1, path, record, PathLabel),
+                    failureText: "",
+                    successText: "");
                 return SelectFallback(primaryResult, secondaryResult);
             }
 
@@ -273,15 +253,10 @@
 
             // Reached only when every comparison passed; this write replaces the existing
             // secondary document.
-            secondaryResult = ProtectedStore.WriteDocument(ActivationState.Item1, path, record, PathLabel);
-            if (secondaryResult != ErrorCode2.Code0)
-            {
-                TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel, MessageResolver.GetMessage2(secondaryResult)));
-            }
-            else
-            {
-                TraceMessage(string.Format(SettingsFile.Resolve("", 16), PathLabel));
-            }
+            secondaryResult = ReportStoreWrite(
+                ProtectedStore.WriteDocument(ActivationState.Item1, path, record, PathLabel),
+                failureText: "",
+                successText: "");
             result = SelectFallback(primaryResult, secondaryResult);
         }
         catch (Exception ex)
@@ -293,4 +268,24 @@
         }
         return result;
     }
+
+    // Traces the outcome of one store write and hands the code back unchanged, so the caller can
+    // assign it in the same statement. Every write to either store is reported through here.
+    private static ErrorCode2 ReportStoreWrite(ErrorCode2 writeResult, string failureText, string successText)
+    {
+        // The texts belong to the caller, since each write may be worded differently. They arrive
+        // unresolved so that only the one that applies is resolved.
+        if (writeResult != ErrorCode2.Code0)
+        {
+            TraceMessage(string.Format(
+                SettingsFile.Resolve(failureText, 16),
+                PathLabel,
+                MessageResolver.GetMessage2(writeResult)));
+        }
+        else
+        {
+            TraceMessage(string.Format(SettingsFile.Resolve(successText, 16), PathLabel));
+        }
+        return writeResult;
+    }
 }
